Partitioning and clustering accept only an upper limit on batch size. When points are unevenly spread, a few stray entries can end up in a batch of their own, and each such batch still costs a full object with its own bounds and lists. Callers should be able to ask, for both triangle batches and point clusters, that batches below a chosen size be joined to a nearby batch that still has room. The upper limit must still hold when joining, and fixed six-entry groups must stay intact. Callers who do not ask must get exactly today's batches in today's order.

Both entry points take a single size, threshold, and pass it to SplitTree as the most a leaf may hold. Whatever comes back in buckets turns directly into output: the meshes array has one slot per bucket, for GeometryBatch and PointBatch alike. Nothing between the split and the build looks at how small a bucket is, so a leaf of three entries becomes a batch just as a leaf of sixty does.

Small leaves are a natural product of the way Split works. It sorts entries into 100 equal slabs along an axis and then merges neighbouring slabs. The slabs are equal in width, not in population, so a sparse slab beside a crowded one can probably not be merged without passing the limit and is left as a chunk of its own. An outlier far from the rest of the data has the same effect. The cause is the shape of the data, so callers cannot cure it by choosing a better threshold.

I want a second, optional size: a lower bound that is honoured where possible. I add it as a trailing minSize parameter with default 0 on Partition and BuildClusters. Existing calls pass three arguments to Partition and one to BuildClusters, so they still compile and mean the same thing. With the default, the new step returns the list from SplitTree untouched, which keeps the batches and their order as they are.

The first alternative is to act inside Split, by letting the slab merge go over its limit when the current chunk is tiny. I reject that because the chunks there are intermediate: a chunk that is too large is probably cut again later, so joining early can be undone or can move the cut to a worse place. Split also sees only the chunks of one node, whereas the best partner for a stray leaf may come from a different branch.

The second alternative is to join each small leaf to the next one in the list. That is cheap, but list order is only an approximation of closeness. Two consecutive leaves can lie on opposite sides of the data, and joining them would give a batch whose bounds cover mostly empty space. Compact bounds are the point of this class, so I choose the partner by geometry instead.

The measure I use is how much the candidate's width plus height grows when it takes in the small leaf. I considered area, but area is zero for any leaf whose points lie on one horizontal or vertical line, and for a row of such leaves every candidate would tie at zero growth. Width plus height still tells near from far in that case. A candidate that already encloses the small leaf has a growth of zero, and I subtract each dimension separately so that this comes out as exactly zero.

Take a threshold of 64 and four leaves of 60, 3, 39 and 12 entries, all spanning 0 to 10 in Y, with X ranges 0 to 10, 11 to 12, 14 to 20 and 70 to 75. Today that gives four batches. With minSize 16, the leaf of 3 can go to the first leaf at a growth of 2, to the third at 3, or to the last at 59. It goes to the first, which then holds 63. The leaf of 12 no longer fits there, since 75 exceeds 64, so it joins the 39 and makes 51. The result is two batches.

That example also shows the price. The leaf of 12 sits 50 units from its partner, and the joined batch spans 14 to 75. I accept this because the caller has asked for fewer small batches, and the chosen partner is still the one with the least growth among those with room. A distance cap would be a further setting with no evident default, so I leave it out.

The upper limit wins over the lower one. A pair is considered only if its combined count is at most threshold, and a small leaf with no such partner stays as it is. If someone passes a minSize above threshold, every leaf counts as small and the step packs leaves together as far as the limit allows. Values of one or less change nothing.

The walk over the leaves needs some care, because joining shortens the list. I keep the earlier of the two leaves and remove the later one, and the index does not move after a join. If the partner lies further on, the same position is checked again, since the joined leaf may still be small. If the partner lies earlier, the next leaf slides into the current position. Leaves already passed need no second visit: they were either large enough or fitted with nothing, and leaves only ever grow. Each turn either advances the index or shortens the list, so the loop ends.

Joining two nodes correctly is already solved in one place, the slab merge in Split. It reads the current entry count as a shift, adds the other node's fixedStarts with that shift, then appends the entries and widens the bounds. The shift matters: a group starting at offset 6 in a node appended to one with 60 entries must start at 66 afterwards. I do not want a second copy of that, so it moves into an Append method on PartitionNode that both places use, performing the same steps in the same order.

Because the shift is added to every start, and all of the second node's starts come after the first node's entries, the combined fixedStarts stay ascending if both inputs were. For triangles the leaf sizes should be multiples of three, so the shifted starts also stay on a step of three. Append grows the lists of the node it is called on, but joining happens only when there are at least two leaves. Those come out of a split and so probably own their lists, which means a list handed in by a caller should not be touched.

The step runs on the calling thread before Parallel.For starts, so it needs no locking, and equal growth goes to the earlier leaf. The result therefore depends only on the leaf list and the two sizes. The cost is a scan of all leaves for each small one, which should be minor beside building the batches. The comment above the parallel loop says the output keeps the order SplitTree returned, which is no longer the whole truth once leaves are joined, so I reword it to speak of the order of buckets.

Tests should pin down a few things. Without minSize, both methods give the same batches as before on uneven data. With it, no batch exceeds threshold, and any batch still under the minimum fits with no other batch. Every input entry appears exactly once across the result. The case most worth writing has fixed groups in both joined leaves, checking that each group's six entries remain consecutive and in order in the joined batch. A row of points sharing one Y value should confirm that the nearer leaf is chosen.

@@ -2,7 +2,8 @@
  * Splits a set of 2D points, or index groups over them, into spatially compact batches and
  * renumbers each batch's points locally. Partition and BuildClusters both wrap the input in a
  * PartitionNode and let SplitTree cut it repeatedly into leaves of at most the threshold size
- * where the data allows. They then build one GeometryBatch or PointBatch per leaf in parallel.
+ * where the data allows. On request, leaves under a minimum size are joined to a nearby leaf that
+ * still has room. Both then build one GeometryBatch or PointBatch per leaf in parallel.
  * Fixed six-entry groups, marked by their start offsets in fixedStarts, stay intact through every
  * split and are written before the remaining triangles. XElementValidator checks that an XML
  * element carries a set of required attributes.
@@ -171,7 +172,12 @@
         return new GeometryBatch(points, attrs, indices, true, bucket.bounds, count);
     }
 
-    internal List<GeometryBatch> Partition(List<int> selectedPoints, int threshold, List<int> selectedFaces)
+    /// <summary>
+    /// Builds triangle batches of at most threshold entries where the data allows. Batches with
+    /// fewer than minSize entries are joined to a nearby one if the pair stays within threshold;
+    /// the default of 0 leaves them as they were split.
+    /// </summary>
+    internal List<GeometryBatch> Partition(List<int> selectedPoints, int threshold, List<int> selectedFaces, int minSize = 0)
     {
         var result = new List<GeometryBatch>();
 
@@ -184,10 +190,10 @@
         else
         {
             // Depth 3 keeps ordinary entries together as triangles when they move between slabs.
-            var buckets = SplitTree(bucket, threshold, 3);
+            var buckets = MergeSmallLeaves(SplitTree(bucket, threshold, 3), minSize, threshold);
             var meshes = new GeometryBatch[buckets.Count];
 
-            // Buckets are independent; writing by slot keeps the order SplitTree returned.
+            // Buckets are independent; writing by slot keeps the order of buckets.
             Parallel.For(0, buckets.Count, i =>
             {
                 var b = buckets[i];
@@ -303,14 +309,79 @@
         return result.OrderBy(x => x.Value).Select(x => x.Key).ToList();
     }
 
-    internal List<PointBatch> BuildClusters(int threshold)
+    /// <summary>
+    /// Joins leaves holding fewer than minSize entries to another leaf, as long as the pair stays
+    /// within maxSize. A small leaf that fits nowhere is kept as it is. A minSize of one or less
+    /// changes nothing, since SplitTree returns no empty leaves. The list is updated in place.
+    /// </summary>
+    private static List<PartitionNode> MergeSmallLeaves(List<PartitionNode> leaves, int minSize, int maxSize)
+    {
+        if (minSize <= 1 || leaves.Count < 2) return leaves;
+
+        int i = 0;
+        while (i < leaves.Count)
+        {
+            int partner = leaves[i].indices.Count < minSize ? FindPartner(leaves, i, maxSize) : -1;
+            if (partner < 0)
+            {
+                i++;
+                continue;
+            }
+
+            // The joined leaf takes the earlier position, so the remaining order is unchanged.
+            int keep = Math.Min(i, partner);
+            int drop = Math.Max(i, partner);
+            leaves[keep].Append(leaves[drop]);
+            leaves.RemoveAt(drop);
+
+            // i stays put. With a later partner, the joined leaf is checked again because it may
+            // still be small. With an earlier partner, the next leaf has moved into position i.
+            // Leaves before i need no second look: they were large enough or fitted nowhere, and
+            // leaves only grow.
+        }
+
+        return leaves;
+    }
+
+    /// <summary>
+    /// Returns the position of the leaf whose bounds grow least by taking in the leaf at index
+    /// small, or -1 if no other leaf has room for it within maxSize. A tie goes to the earlier
+    /// leaf.
+    /// </summary>
+    private static int FindPartner(List<PartitionNode> leaves, int small, int maxSize)
+    {
+        var leaf = leaves[small];
+        int best = -1;
+        double bestGrowth = double.MaxValue;
+
+        for (int i = 0; i < leaves.Count; i++)
+        {
+            if (i == small || leaves[i].indices.Count + leaf.indices.Count > maxSize) continue;
+
+            double growth = leaves[i].GrowthToInclude(leaf);
+            if (growth < bestGrowth)
+            {
+                bestGrowth = growth;
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Builds point batches over all points, at most threshold points each where the data allows.
+    /// minSize works as in Partition: smaller batches are joined to a nearby one with room, and
+    /// the default of 0 leaves them as they were split.
+    /// </summary>
+    internal List<PointBatch> BuildClusters(int threshold, int minSize = 0)
     {
         var points = new List<int>(_points.Count);
         for (int i = 0; i < _points.Count; i++) points.Add(i);
 
         var bucket = new PartitionNode(_points, _attributes, points, null);
         // Depth 2 moves ordinary entries two at a time; no fixed groups are given.
-        var buckets = SplitTree(bucket, threshold, 2);
+        var buckets = MergeSmallLeaves(SplitTree(bucket, threshold, 2), minSize, threshold);
 
         var meshes = new PointBatch[buckets.Count];
 
@@ -368,6 +439,35 @@
             {
                 bounds.ExpandToInclude((double)points[index].X, (double)points[index].Y);
             }
+        }
+
+        /// <summary>
+        /// Adds the other node's entries after this node's own, carries its fixed groups over and
+        /// widens the bounds. The other node is not changed.
+        /// </summary>
+        internal void Append(PartitionNode other)
+        {
+            // The shift is read before AddRange so the moved fixedStarts point at their new
+            // offsets.
+            int shift = indices.Count;
+            for (int i = 0; i < other.fixedStarts.Count; i++)
+                fixedStarts.Add(other.fixedStarts[i] + shift);
+
+            indices.AddRange(other.indices);
+            bounds.ExpandToInclude(other.bounds);
+        }
+
+        /// <summary>
+        /// Returns how much the width plus height of the bounds would grow by taking in the other
+        /// node. Unlike area, this still tells near from far when all points lie on one line.
+        /// </summary>
+        internal double GrowthToInclude(PartitionNode other)
+        {
+            double width = Math.Max(bounds.Max.X, other.bounds.Max.X) - Math.Min(bounds.Min.X, other.bounds.Min.X);
+            double height = Math.Max(bounds.Max.Y, other.bounds.Max.Y) - Math.Min(bounds.Min.Y, other.bounds.Min.Y);
+
+            // Each dimension is subtracted on its own, so an enclosed node gives exactly zero.
+            return (width - (bounds.Max.X - bounds.Min.X)) + (height - (bounds.Max.Y - bounds.Min.Y));
         }
 
         /// <summary>
@@ -443,14 +543,7 @@
                 }
                 else
                 {
-                    // The shift is read before AddRange so the moved fixedStarts point at their
-                    // new offsets.
-                    int shift = cur.indices.Count;
-                    for (int i = 0; i < next.fixedStarts.Count; i++)
-                        cur.fixedStarts.Add(next.fixedStarts[i] + shift);
-
-                    cur.indices.AddRange(next.indices);
-                    cur.bounds.ExpandToInclude(next.bounds);
+                    cur.Append(next);
                 }
             }
 
